Every request this client builds uses HttpWebRequest's built-in timeouts, and a service client has no way to change them. Services that take multipart uploads of large files, or that answer slowly, can hit the default limit. Service clients should be able to set their own connect/response timeout and stream read/write timeout. Clients that set nothing keep today's behaviour.

CreateRequest is the single place where every HttpWebRequest in this class is made. The JSON and raw-stream path through GetHttpsResponse uses it, and so do both multipart builders. It sets the URL, the verb, the Authorization header and the client certificate. It never touches Timeout or ReadWriteTimeout, so each request keeps whatever limits the framework gives HttpWebRequest. Those limits fit short JSON calls. The multipart builders can stream many files through GetRequestStream, in 1024-byte chunks, before they call GetResponse, and a subclass cannot raise the limits for that. It cannot lower them either, for a service that should fail fast.

The settings read on every request normally come from TC. Its members, as far as this code uses them, are AuthToken, Certificate and MapperSettings. HttpClient is defined elsewhere, probably shared by several services, and I do not want to add members to it from here. The class already asks subclasses for per-service behaviour through TranslateWebException. So I add two protected virtual members that return nullable milliseconds, one for the overall request timeout and one for stream read/write. Both default to null. I keep them virtual rather than abstract so that existing subclasses such as HttpServiceRMS, which override only TranslateWebException, still compile unchanged. I also keep them nullable rather than defaulting to fixed numbers, so that "not set" really leaves the framework value alone and I am not hard-coding a copy of it here.

In CreateRequest I set request.Timeout only when the first value has a value, and request.ReadWriteTimeout only when the second has one. This happens right after the method is set, before headers and certificates. Because every path goes through CreateRequest, nothing else needs to change: the four worker Call paths pick the values up automatically.

Some edge cases follow from this. A value the HttpWebRequest setter rejects, such as a negative number other than the infinite marker, throws ArgumentOutOfRangeException inside the worker's try block. It then reaches callers wrapped in ServiceException, like any other non-web failure. A request that runs out of time throws WebException, probably with status Timeout, so it goes to the subclass's TranslateWebException just like an error status does. The values are read again for each request, so an override may compute them from other state. For example, a longer ReadWriteTimeout suits calls that stream files.

Take a subclass that overrides the request timeout to return 600000 and leaves the other member alone. Today a request built for address "base/" and action "items" gets the framework's Timeout and ReadWriteTimeout. With the change, the same request gets Timeout 600000, and its ReadWriteTimeout is still the framework value. A subclass that overrides neither produces exactly the request it produces today. A test should check that a subclass without overrides leaves both properties at their defaults. It should also check that overriding each member changes only its own property on the created request, for the JSON path and the multipart path alike.

@@ -52,6 +52,25 @@
         /// </summary>
         protected abstract ServiceException TranslateWebException(WebException exception);
 
+        /// <summary>
+        /// Milliseconds a request may wait for GetRequestStream and GetResponse, applied to every
+        /// request this client builds. Null keeps the HttpWebRequest default; subclasses override
+        /// it when their service needs a different limit, for example for large multipart uploads.
+        /// </summary>
+        protected virtual int? RequestTimeout
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Milliseconds a single read or write on the request or response stream may take. Null
+        /// keeps the HttpWebRequest default.
+        /// </summary>
+        protected virtual int? StreamTimeout
+        {
+            get { return null; }
+        }
+
         protected TC GetClient()
         {
             return client;
@@ -471,6 +490,18 @@
             // method.ToString() must yield a verb HttpWebRequest accepts, such as GET.
             request.Method = method.ToString();
 
+            // Timeouts are set only when a subclass asks for them, so other clients keep the
+            // framework defaults. An expired timeout surfaces as a WebException.
+            if (RequestTimeout.HasValue)
+            {
+                request.Timeout = RequestTimeout.Value;
+            }
+
+            if (StreamTimeout.HasValue)
+            {
+                request.ReadWriteTimeout = StreamTimeout.Value;
+            }
+
             SetAuthorizationHeader(request, basicAuthUser, basicAuthPass);
 
             // When the client was built with a certificate file, it is offered as a TLS client
